When a mail merge is fed a sequence of dictionaries, or expando objects, its fields come out empty. The row source only knows public properties, so a row holding a City entry offers columns such as Count and Keys instead, and asking for City returns nothing. People who assemble merge data at run time have to write a class for it first.

String-keyed rows should work directly: their keys become the column names, including keys that first appear in later rows, and cells return the matching entry. A column that a row lacks should read as empty. Names that match no key, and ordinary objects, should behave as now.

For object rows, GetCellValue has one way to find a value: it takes the type's public properties and compares each name with the requested one. The column list is built the same way, from itemType.GetProperties(). That suits a class written for the merge. It does not suit a row whose data sits in entries, because the entries are not properties of anything.

Take two Dictionary<string, object> rows, the first with City = "Oslo" and Count = 3, the second with City = "Bergen" and Phone = "555". Today the column names are those of the container, Count and Keys among them. GetCellValue("City") walks those properties, finds no match and returns null on both rows. GetCellValue("Count") on the first row is worse: it returns 2, the number of entries, where the data says 3. An expando object fares no better, since it exposes its members through an explicitly implemented dictionary interface and has no public properties to offer.

So the need is a second kind of object row, recognised by what it is rather than by a switch the caller must set. I considered an option on the class, but the constructor takes only the merge table, and an item that implements a dictionary interface with string keys already says everything an option would. Detecting it keeps the constructors as they are.

Two interfaces matter. IDictionary<string, object> covers expando objects, which do not implement the older one. The non-generic IDictionary covers Dictionary<string, string>, Hashtable and similar types that do not implement IDictionary<string, object>. Checking the generic one first and then the other handles the usual containers without reflection. A custom type that implements only, say, IDictionary<string, int> is still treated as a plain object; supporting that would mean probing generic arguments, which I don't think is worth it here.

A dictionary with integer keys is not a row with named columns. I therefore want one helper, ReadKeys, that returns the keys only if all of them are strings, and null otherwise. Both the column list and the cell lookup go through it, so the two can't disagree about what counts as a keyed row. It also avoids asking a sorted collection with integer keys to compare them with a string, which can throw. The price is a walk over the row's keys for each cell, which is small for rows of merge-field size. An empty dictionary passes the test and is simply a row without entries.

The column list needs more care than the property version. All items of one class share their properties, but dictionaries are free to differ from row to row. If I took the keys of the first row only, Phone in my example would never be listed, and any consumer that goes by ColumnNames would probably skip it. CountItems already makes a full pass over the source, so that is the natural place to collect names that appear later. The order is then the first row's keys followed by new ones as they turn up: City, Count, Phone.

Reading Current during that pass is new, because today the loop only calls MoveNext and counts. I limit it to sources whose first item is keyed, so a sequence of ordinary objects is still counted without its items being looked at. Null items in a keyed source are harmless, since ReadKeys returns null for them and nothing is added.

For the cell itself, the row's own entry has to win over a property of the same name; otherwise Count would keep returning 2. The lookup uses the dictionary's own TryGetValue or Contains rather than a string comparison of mine. A dictionary built with a case-insensitive comparer then answers "city" as its author intended, and an ordinary one stays case-sensitive, as property matching is.

A missing entry is the subtle case. If the lookup simply fell through to the properties, the second row, which has no Count entry, would print 2 under a column where the first row prints 3. That is a wrong value that looks right. So when the source is keyed and the requested name is one of its columns, a row without the entry returns null. With the example data, Count gives 3 and then null, and Phone gives null and then "555".

A name that is no key anywhere in the source still reaches the property loop. A template that prints Keys or some property of a custom dictionary class keeps getting it from GetCellValue, provided no entry has taken that name. What does change for such classes is ColumnNames, which lists the keys and no longer the container's properties. That is the point of the change for ordinary dictionaries, but somebody with a dictionary subclass that also carries real properties would notice it.

A source that mixes kinds of rows is looser territory. The kind of the first item decides how the column list is built, while the entry lookup is tried on whichever item is current. If the first item is a plain object and a later one is a dictionary, a key present on that later row is now returned. A name that isn't among its entries goes through the properties exactly as before. I don't want to promise more than that for mixed data.

The repeated GetCurrentItem calls also deserve a thought, since I am adding one more consumer of the current item. I take the item into a local after the null test and use it for the entry lookup, for the fallback type and for GetValue. That way the new lookup doesn't bring extra rewinds of the source with it. A null name must be kept away from the dictionary, which would throw for it; the helper answers false and the loop then finds no property, so the result is null as it is now.

Several comments would turn false and have to move along: the header, which says the enumerator yields plain objects read by property name; the constructor's remark that the runtime type supplies the column names; and the summary on InitColumnNames, which says a null itemType throws there. For a keyed first item the method returns before itemType is used, so the summary should say that this holds only for other items.

A test should build a source from the two example rows and pin down ColumnNames as City, Count, Phone, together with the six cells: "Oslo", 3, null on the first row and "Bergen", null, "555" on the second. It should repeat the City read with an expando object and with Dictionary<string, string>. It should also check that a dictionary with integer keys still lists its properties, that Keys is still readable when no entry has that name, and that a list of ordinary objects gives the same columns and values as today.

@@ -1,8 +1,9 @@
 /*
  * Adapts mail-merge data to IRowsEnumerator from three sources: a DataTable, a single DataRow, or
- * a MailMergeDataTable whose enumerator yields plain objects. Callers step through rows with
- * NextRow, starting from index -1, and read cells by column name or, for objects, by public
- * property name. PageItem is a plain holder for a page's index, sizes, picture, per-row anchor and
+ * a MailMergeDataTable whose enumerator yields plain objects or string-keyed dictionaries. Callers
+ * step through rows with NextRow, starting from index -1, and read cells by column name, by key
+ * for dictionary rows or, for other objects, by public property name.
+ * PageItem is a plain holder for a page's index, sizes, picture, per-row anchor and
  * bounds dictionaries, level and owning list. OutlineTreeNode holds an outline entry, and
  * TryAddChild links a child to its parent without duplicating it.
  */
@@ -33,6 +34,12 @@
 	private int itemCount;
 
 	/// <summary>
+	/// True when the first item of the source is a string-keyed dictionary, so that columnNames
+	/// holds entry keys instead of property names.
+	/// </summary>
+	private bool keyedRows;
+
+	/// <summary>
 	/// -1 means before the first row, so NextRow must be called once before the first cell read.
 	/// </summary>
 	private int currentIndex = -1;
@@ -143,9 +150,9 @@
 	public DataRowsEnumerator(MailMergeDataTable A_0)
 	{
 		this.groupName = A_0.GroupName;
-		// Moving onto the first item lets its runtime type supply the column names. If reading it
-		// fails, the catch leaves itemType and columnNames null, and GetCellValue then uses each
-		// item's own type.
+		// Moving onto the first item lets its keys, if it is a string-keyed dictionary, or else its
+		// runtime type supply the column names. If reading it fails, the catch leaves itemType and
+		// columnNames null, and GetCellValue then uses each item's own keys or type.
 		A_0.SourceData.Reset();
 		A_0.SourceData.MoveNext();
 		this.sourceData = A_0.SourceData;
@@ -189,15 +196,29 @@
 		{
 			return null;
 		}
-		// Names are matched by exact, case-sensitive comparison and the first match wins. A name
-		// with no matching property returns null.
-		PropertyInfo[] array = (this.itemType ?? this.GetCurrentItem().GetType()).GetProperties();
+		object item = this.GetCurrentItem();
+		// An entry of a dictionary row wins over a property of the same name. The dictionary's own
+		// comparer decides whether the key matches.
+		object entry;
+		if (TryReadEntry(item, A_0, out entry))
+		{
+			return entry;
+		}
+		// A column known from other rows is an empty cell here. Without this check a missing
+		// "Count" entry would return the size of the dictionary.
+		if (this.keyedRows && Array.IndexOf(this.columnNames, A_0) >= 0)
+		{
+			return null;
+		}
+		// Property names are matched by exact, case-sensitive comparison and the first match wins.
+		// A name with no matching property returns null.
+		PropertyInfo[] array = (this.itemType ?? item.GetType()).GetProperties();
 		for (int i = 0; i < array.Length; i++)
 		{
 			PropertyInfo propertyInfo = array[i];
 			if (propertyInfo.Name == A_0)
 			{
-				return propertyInfo.GetValue(this.GetCurrentItem(), null);
+				return propertyInfo.GetValue(item, null);
 			}
 		}
 		return null;
@@ -213,11 +234,19 @@
 	}
 
 	/// <summary>
-	/// This needs itemType to be set first. A null itemType throws here, and the constructor's
-	/// catch handles it.
+	/// A string-keyed first item supplies its keys; CountItems adds the keys of later rows. Any
+	/// other item needs itemType to be set first. A null itemType then throws here, and the
+	/// constructor's catch handles it.
 	/// </summary>
 	private void InitColumnNames(IEnumerator A_0)
 	{
+		List<string> keys = ReadKeys(A_0.Current);
+		if (keys != null)
+		{
+			this.columnNames = keys.ToArray();
+			this.keyedRows = true;
+			return;
+		}
 		List<string> list = new List<string>();
 		PropertyInfo[] array = this.itemType.GetProperties();
 		for (int i = 0; i < array.Length; i++)
@@ -230,11 +259,88 @@
 	private void CountItems()
 	{
 		this.sourceData.Reset();
+		// Dictionary rows may differ in their keys, so the same pass collects the names that the
+		// first row lacks. Other sources are only counted.
+		List<string> names = this.keyedRows ? new List<string>(this.columnNames) : null;
 		while (this.sourceData.MoveNext())
 		{
 			this.itemCount++;
+			if (names != null)
+			{
+				AddMissingKeys(names, this.sourceData.Current);
+			}
 		}
 		this.sourceData.Reset();
+		if (names != null)
+		{
+			this.columnNames = names.ToArray();
+		}
+	}
+
+	private static void AddMissingKeys(List<string> A_0, object A_1)
+	{
+		List<string> keys = ReadKeys(A_1);
+		if (keys == null)
+		{
+			return;
+		}
+		foreach (string key in keys)
+		{
+			if (!A_0.Contains(key))
+			{
+				A_0.Add(key);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the keys of a dictionary whose keys are all strings, and null for anything else.
+	/// </summary>
+	private static List<string> ReadKeys(object A_0)
+	{
+		// Expando objects implement only the generic interface.
+		IDictionary<string, object> named = A_0 as IDictionary<string, object>;
+		if (named != null)
+		{
+			return new List<string>(named.Keys);
+		}
+		IDictionary dictionary = A_0 as IDictionary;
+		if (dictionary == null)
+		{
+			return null;
+		}
+		List<string> list = new List<string>();
+		foreach (object key in dictionary.Keys)
+		{
+			string text = key as string;
+			if (text == null)
+			{
+				return null;
+			}
+			list.Add(text);
+		}
+		return list;
+	}
+
+	private static bool TryReadEntry(object A_0, string A_1, out object A_2)
+	{
+		A_2 = null;
+		if (A_1 == null || ReadKeys(A_0) == null)
+		{
+			return false;
+		}
+		IDictionary<string, object> named = A_0 as IDictionary<string, object>;
+		if (named != null)
+		{
+			return named.TryGetValue(A_1, out A_2);
+		}
+		IDictionary dictionary = (IDictionary)A_0;
+		if (!dictionary.Contains(A_1))
+		{
+			return false;
+		}
+		A_2 = dictionary[A_1];
+		return true;
 	}
 
 }
